The trace window's four check boxes only decide whether messages arriving from now on are kept. Unticking "Server" does not hide the server traffic already in the list. A message that arrives while its box is unticked is thrown away, so ticking the box again never brings it back. That makes the boxes awkward for their main use, which is narrowing a busy trace to the part worth reading and then widening it again.

Toggling a box should hide or show the matching entries already received, without losing anything. Clear must still empty everything, and Save should keep writing what is on screen.

Today UpdateMessageList applies the filter at the moment a message arrives. A switch over msgType sets add to false when the matching flag (displayServerMessages__, displayClientMessages__, displayErrorMessages__ or displayInformationMessages__) is off, and the message then returns before any TraceListBoxItem is built. The four CheckedChanged handlers only copy box.Checked into their flag, and their comment says it plainly: only later messages are affected, and entries already in the list stay visible. So the list box is the only store of messages, and the filter decides what enters that store instead of what is shown.

From that, two problems follow. Unticking a box does not tidy up the view, because the old server lines stay interleaved with everything else. Worse, anything that arrives while a box is unticked is gone for good. Suppose someone unticks Information to read the server exchange and info_ lines such as the "Set lamp ... lamp state" traces arrive meanwhile. Ticking Information again shows nothing of them. The filter acts as a destructive capture switch rather than a view filter.

The fix is to split storage from display. I keep a history, a List<TraceListBoxItem> field called history__, that receives every message of a known kind, oldest first, regardless of the boxes. The list box holds the subset whose kind is currently ticked. When a box changes, I rebuild the list box from the history. The list box then always shows exactly the ticked subset of what has been received, in arrival order.

The alternative the code itself suggests is to leave capture alone and, on a toggle, only remove the now-hidden entries from the list box. That covers half the need. It hides lines, but it can never show lines that were dropped, and showing them again is the part that matters. Another option is to keep all entries in the list box and skip hidden ones in messageList_DrawItem, but an owner-drawn list still gives every item a row, so hidden entries would leave blank lines. A separate history with a rebuild is the smallest design that behaves like a real filter.

Threading decides where the history is touched. Trace can be called from other threads, and UpdateMessageList already marshals the insert onto the list's owning thread with Invoke. If I read and modify the history only inside that marshalled code, and the CheckedChanged handlers and clearButton_Click (which run on the UI thread) are the only other users, everything runs on one thread and needs no lock. I also move the filter decision onto that thread. Today the flag is read on the calling thread, and a box toggle could land between the check and the insert. Deciding on the UI thread means a message is either in the history before a rebuild starts or is added after it with the new flags applied. The timestamp still comes from DateTime.Now on the calling thread, so entry times keep meaning arrival time.

To keep that in one place, I take the duplicated bodies of the Invoke branch and the direct branch and put them into one AddItem method that both branches call. The filter switch becomes IsDisplayed, which returns the flag for each kind, with to and from sharing one flag as before. UpdateMessageList keeps its empty-message check, timestamp, colour lookup and item construction. Instead of the switch, it keeps the old rule that a value outside the six named kinds is dropped, using Enum.IsDefined. Such a value therefore never enters the history, which matches today's outcome where the default branch discards it. IsDisplayed also returns false in its default branch, for safety.

The cap needs care. Today the list box is capped at MaxBufferSize_ (3000) by removing index 0 before an add once it holds 3000 entries. Now the cap applies to the history. When the history is at 3000, AddItem drops its oldest entry before adding. That dropped entry may be on screen. Because the list box is always an in-order subsequence of the history, a shown oldest entry must be the list box's first item. I compare messageList.Items[0] with the dropped entry by reference and remove it only if they match. This keeps the list box no larger than the history, so it can never exceed 3000 either.

One behaviour changes knowingly. Before, the 3000 slots held only ticked kinds. Now they hold everything received, so with some boxes unticked the list may show fewer than 3000 lines while older hidden traffic still takes up history slots. I accept that, because the point is that nothing received in the last 3000 messages is lost to a filter setting. Memory stays bounded by the same constant.

Here is an example. The window is open with Information unticked, and the info_ message "Reset consultation call parameters" arrives. Under the present lines the switch sets add to false and the message is gone; ticking Information later shows nothing. Under the new lines the item is appended to history__, IsDisplayed returns false, and the list box is left alone. When Information is ticked, the handler sets the flag and calls RefreshMessageList, and the entry appears in its arrival position with its original timestamp.

Here is a second example at the cap. The history holds 3000 entries and the oldest is a fromServer_ line while Server is unticked. A new info_ message arrives with Information ticked. The history drops the server line, but Items[0] is not that object, so the list box loses nothing. The info line is then added and the list box grows by one. Today, in the same state, the list box would hold only visible lines and would drop its own first line only at 3000 visible entries.

RefreshMessageList clears the items and re-adds the ticked subset inside BeginUpdate and EndUpdate, so the rebuild does not repaint once per item. It ends by setting TopIndex to the last item, matching the scroll-to-newest behaviour of AddItem. It also resets maxLength__ to 0 and HorizontalExtent to origHorizontalExtent__, as clearButton_Click does, so the horizontal scroll extent follows the lines now shown and does not stay wide because of a hidden long line. It logs failures with the file's usual "Name: type = message" format. The constructor comment says the designer checks the boxes before attaching the handlers, so no rebuild runs during setup while history__ is still empty. The field initializer also makes history__ exist before InitializeComponent runs anyway.

Other places have to follow. clearButton_Click must also empty history__, or the next toggle would bring cleared lines back. The handlers' comment about only later messages being affected becomes false, so I replace it. The file header sentence that says UpdateMessageList filters and caps the list is rewritten. Save keeps writing messageList.Items, and its comment that filtered-out and trimmed messages are absent from the file still holds: hidden entries are not in the list, so the file matches the screen. Callers see no difference: Trace, DisplayTraceDialog and TraceType keep their signatures, and messageList_DrawItem is untouched.

A test should pin down four cases. A message traced while its box is unticked appears once the box is ticked again, at its arrival position. Unticking a box removes the already shown entries of that kind and leaves the others in order. After 3000 messages the oldest shown entry leaves the list when the history trims it, while a hidden oldest entry does not shorten the list. Clear followed by a toggle shows an empty list.

@@ -3,8 +3,9 @@
  * application, plus information and error lines, each colored by its kind. DisplayTraceDialog
  * creates the window on first use and keeps it in a static field until it closes; the static Trace
  * method forwards each message to that window or drops it when none is open. UpdateMessageList
- * filters by the four check boxes, stamps the time, runs the insert on the UI thread and caps the
- * list at MaxBufferSize_ entries. The owner-drawn list paints each entry in two columns, and the
+ * stamps the time and runs the insert on the UI thread, where every message is kept in a history
+ * capped at MaxBufferSize_ entries and only the kinds ticked in the four check boxes are shown;
+ * changing a box rebuilds the list from the history. The owner-drawn list paints each entry in two columns, and the
  * Clear and Save buttons empty the list or write it to a text file.
  */
 using System;
@@ -63,6 +64,13 @@
         private const int MaxBufferSize_ = 3000;
 
         /// <summary>
+        /// Every message received while the window is open, oldest first, whatever the check boxes
+        /// say; the list shows the ticked subset of it. Capped at MaxBufferSize_ entries and only
+        /// touched on the thread owning the list.
+        /// </summary>
+        private readonly List<TraceListBoxItem> history__ = new List<TraceListBoxItem>();
+
+        /// <summary>
         /// Widest text measured so far in pixels, so the horizontal scroll extent grows only when a
         /// wider line appears.
         /// </summary>
@@ -166,61 +174,10 @@
                 {
                     return;
                 }
-                bool add = true;
-
-                // Each kind is kept only if its check box is ticked; an enum value outside the six
-                // named ones falls to default and is dropped.
-                switch (msgType)
-                {
-                    case TraceType.toServer_:
-                        {
-                            if (!displayServerMessages__)
-                            {
-                                add = false;
-                            }
-                        } break;
-                    case TraceType.fromServer_:
-                        {
-                            if (!displayServerMessages__)
-                            {
-                                add = false;
-                            }
-                        } break;
-                    case TraceType.error_:
-                        {
-                            if (!displayErrorMessages__)
-                            {
-                                add = false;
-                            }
-                        } break;
-                    case TraceType.info_:
-                        {
-                            if (!displayInformationMessages__)
-                            {
-                                add = false;
-                            }
-                        } break;
-                    case TraceType.toClient_:
-                        {
-                            if (!displayClientMessages__)
-                            {
-                                add = false;
-                            }
-                        } break;
-                    case TraceType.fromClient_:
-                        {
-                            if (!displayClientMessages__)
-                            {
-                                add = false;
-                            }
-                        } break;
-                    default:
-                        {
-                            add = false;
-                        } break;
-                }
-
-                if (!add)
+                // An enum value outside the six named ones is dropped; whether a known kind is
+                // shown is decided on the owning thread by IsDisplayed, so hidden kinds are still
+                // kept in the history.
+                if (!Enum.IsDefined(typeof(TraceType), msgType))
                     return; // do not add the entry.
 
                 // The timestamp is taken on the calling thread when the message arrives, not when
@@ -244,31 +201,104 @@
                 {
                     messageList.Invoke(new MethodInvoker(delegate
                     {
-                        // At 3000 entries the oldest is removed before the add, so the count stays
-                        // at 3000.
-                        if (messageList.Items.Count >= MaxBufferSize_ )
-                            messageList.Items.RemoveAt(0);
-                        // Add returns the new item's index, and making it TopIndex scrolls the
-                        // newest entry into view.
-                        messageList.TopIndex = messageList.Items.Add(item);
-
-                        // Forces the list to repaint now instead of waiting for the next paint
-                        // message.
-                        messageList.Update();
+                        AddItem(item);
                     }));
                 }
                 else
                 {
-                    if (messageList.Items.Count >= MaxBufferSize_ )
-                        messageList.Items.RemoveAt(0);
-                    messageList.TopIndex = messageList.Items.Add(item);
-
-                    messageList.Update();
+                    AddItem(item);
                 }
             }
             catch (Exception exc)
             {
                 log.Error(string.Format("UpdateMessageList: {0} = {1}", exc.GetType().ToString(), exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// True when the check box for the kind is ticked; messages to and from the same party
+        /// share one flag, and a value outside the six named kinds is never shown.
+        /// </summary>
+        private bool IsDisplayed(TraceType msgType)
+        {
+            switch (msgType)
+            {
+                case TraceType.toServer_:
+                case TraceType.fromServer_:
+                    return displayServerMessages__;
+                case TraceType.toClient_:
+                case TraceType.fromClient_:
+                    return displayClientMessages__;
+                case TraceType.error_:
+                    return displayErrorMessages__;
+                case TraceType.info_:
+                    return displayInformationMessages__;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry in the history and shows it when its kind is ticked. Runs on the thread
+        /// owning the list.
+        /// </summary>
+        private void AddItem(TraceListBoxItem item)
+        {
+            // At 3000 entries the oldest is dropped before the add, so the history stays at 3000.
+            if (history__.Count >= MaxBufferSize_)
+            {
+                TraceListBoxItem oldest = history__[0];
+                history__.RemoveAt(0);
+                // The list holds the shown entries in history order, so a shown oldest entry is
+                // always the list's first item.
+                if (messageList.Items.Count > 0 && object.ReferenceEquals(messageList.Items[0], oldest))
+                    messageList.Items.RemoveAt(0);
+            }
+            history__.Add(item);
+
+            if (!IsDisplayed(item.MessageType))
+                return;
+
+            // Add returns the new item's index, and making it TopIndex scrolls the newest entry
+            // into view.
+            messageList.TopIndex = messageList.Items.Add(item);
+
+            // Forces the list to repaint now instead of waiting for the next paint message.
+            messageList.Update();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the history so a check box change also hides or shows the
+        /// entries already received.
+        /// </summary>
+        private void RefreshMessageList()
+        {
+            try
+            {
+                messageList.BeginUpdate();
+                try
+                {
+                    messageList.Items.Clear();
+                    // Resetting to 0 lets the lines drawn after the rebuild set the scroll extent
+                    // again.
+                    maxLength__ = 0;
+                    messageList.HorizontalExtent = origHorizontalExtent__;
+                    foreach (TraceListBoxItem entry in history__)
+                    {
+                        if (IsDisplayed(entry.MessageType))
+                            messageList.Items.Add(entry);
+                    }
+                }
+                finally
+                {
+                    messageList.EndUpdate();
+                }
+                if (messageList.Items.Count > 0)
+                    messageList.TopIndex = messageList.Items.Count - 1;
+            }
+            catch (Exception exc)
+            {
+                log.Error(string.Format("RefreshMessageList: {0} = {1}", exc.GetType().ToString(), exc.Message));
             }
         }
 
@@ -279,8 +309,10 @@
             CheckBox box = sender as CheckBox;
             if (box == null)
                 return;
-            // Only later messages are affected; entries already in the list stay visible.
+            // The list is rebuilt from the history, so entries already received are hidden or
+            // shown again as well as later ones.
             displayServerMessages__ = box.Checked;
+            RefreshMessageList();
         }
 
         private void ClientMessages_CheckedChanged(object sender, EventArgs e)
@@ -289,6 +321,7 @@
             if (box == null)
                 return;
             displayClientMessages__ = box.Checked;
+            RefreshMessageList();
         }
 
         private void ErrorMessages_CheckedChanged(object sender, EventArgs e)
@@ -297,6 +330,7 @@
             if (box == null)
                 return;
             displayErrorMessages__ = box.Checked;
+            RefreshMessageList();
         }
 
         private void InformationMessages_CheckedChanged(object sender, EventArgs e)
@@ -305,6 +339,7 @@
             if (box == null)
                 return;
             displayInformationMessages__ = box.Checked;
+            RefreshMessageList();
         }
 
 
@@ -398,6 +433,9 @@
         {
             try
             {
+                // The history is emptied too, so a later check box change does not bring cleared
+                // entries back.
+                history__.Clear();
                 messageList.Items.Clear();
                 // Resetting to 0 lets the first line drawn after clearing set the scroll extent
                 // again.
